When a text run loses content, nothing says so. An element of an unsupported type is refused while a run is being assembled, an entry that cannot become a line segment is skipped during wrapping, and a run can wrap to an empty list, all without a trace. Anyone chasing missing words in converted output has to step through the code.

We want each of these cases reported through standard .NET tracing under the source name "TextRun", giving the element type and group sizes but never page text. It must be off by default and leave results unchanged.

A run takes in page elements and later hands back text lines, and there are several points where content can fall out on the way. Each of them is deliberate, since the run only knows how to handle certain kinds of element. What troubles me is that none of them leaves any sign. When a word is missing from the result, I cannot tell whether it was refused on entry, skipped while segments were collected, or never wrapped at all.

The first point is the last branch of AddElement. Once every type test has failed, it sets added to false and does nothing more. A direct caller can look at the result, but the recursive calls that unpack a group or container ignore it. So an unsupported entry inside a container disappears while the container itself counts as added. Code that builds a run straight from a cell, as in new TextRun((ColumnGroup)cell), has no return value to look at either.

The second point is CollectSegments. For the superscript and subscript groups it casts each entry to TextElement and adds a LineSegment only if the cast succeeds. For the main group it makes a second attempt with ILineElement. In all three loops an entry that fits nothing is passed over, because the if has no else. The script loops are the stricter ones: a line element sitting in a script group is skipped, although the same element in the main group is kept.

The third point is the early return in WrapLines. When AllElementsNonEmpty() holds, the method returns the empty list before CollectSegments is called. For a run with nothing worth printing that is probably routine. But subscript and superscript entries are only gathered by that later call, so whatever they hold is left out as well, and the caller receives exactly the same empty list in both situations.

I want one report for each lost item, made where the loss happens, because only there are both the element and the reason known. Comparing counts at the end of wrapping would take less code, but it could only say that something is missing. It would not name the type, and it would miss anything refused earlier in AddElement, since such an element never reaches a group. The type name is what tells a maintainer which kind of element needs support.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, its level is Off when nothing configures it, and a named source can be switched on without touching the rest of the program. Writing to the console or to a file from here would force output on every user of the library. Throwing would be worse, as it would turn documents that convert today, with a small loss, into documents that fail.

The level needs some thought. A refused or skipped element is a Warning, because content really is gone. A skipped wrap is only Information when the run has no script groups, since blank runs are likely to be common and would bury the interesting events. If either script flag is set, I raise it to Warning, because those groups are being passed over too. Three separate event ids let a listener filter by cause without parsing the message.

What goes into the message matters as much. These runs carry the text of somebody's document, and a trace file tends to travel further than the document should. I therefore write the type name, the stage and the number of main, subscript and superscript entries, and never the text itself. I also avoid asking the lost element for its position. It is by definition something the run does not recognise, and reading further properties from it could cause trouble of its own.

Cost has to be close to nothing while tracing is off. Both reporting methods first ask the switch whether the level is wanted and return at once if it is not, so neither the type lookup nor the formatting takes place. Elements that are accepted never reach these methods at all. The normal path through AddElement and through the three loops keeps the same tests and the same calls, which means results and ordering stay as they are.

Take a run with three main elements and no scripts, and pass null to AddElement. Today null fails each type test, added becomes false, and nothing else happens. Afterwards the result is still false, but with warnings enabled event 1 reads "AddElement: an element of type null is left out; the run holds main 3, subscript 0, superscript 0." Null has to be handled explicitly, because asking it for its type would throw from inside the diagnostics.

Now take a run with two main elements and one subscript for which AllElementsNonEmpty() holds, wrapped in Layout mode. Today the caller gets an empty list and no explanation. Afterwards it gets the same empty list, and event 3 is written as a Warning: "WrapLines: no lines are built in Layout mode; the run holds main 2, subscript 1, superscript 0." Without the subscript, the same event would be Information and would stay hidden from a listener that only takes warnings.

Some repetition remains, and I accept it. Wrapping the same run twice reports a skipped entry twice, since remembering what was already reported would put state into the run purely for diagnostics. Likewise, a caller that tries AddElement and copes with false will still produce a warning. That is a little noisy, but suppressing it would mean telling direct calls apart from recursive ones, and the recursive ones are exactly where the result gets lost.

Two build matters still have to be checked. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but not a certainty. How the source gets switched on also depends on the target framework: the classic framework reads it from the application configuration, while newer runtimes need that configuration support to be set up. Neither affects correctness, because without them the run simply stays as quiet as it is now.

A test should attach a listener to the "TextRun" source and pin down a few things: that a refused entry nested in a container yields one event 1 carrying its type name, that an unwrappable script entry yields event 2 naming its group, and that the early return yields event 3 at the right level. It should also wrap the same input with tracing off and on and compare the lists. Finally, I would assert that no message contains any of the run's text.

@@ -7,9 +7,12 @@
  * Undefined, and the next Style read counts characters again. WrapLines wraps main, superscript
  * and subscript text into LineSegments, sorts them with the line elements and merges joined
  * segments into padded strings.
+ * Content that is left out on the way (refused elements, entries that cannot be wrapped, runs
+ * that yield no lines) is reported through the "TextRun" trace source, which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -31,6 +34,24 @@
     /// LineSegments and line elements before WrapLines walks that list.
     /// </summary>
     private static IComparer segmentComparer = LineSegment.CreateComparer();
+    /// <summary>
+    /// Reports content that a run leaves out. The source writes nothing until its level is raised
+    /// by configuration. Messages hold type names and counts only, never text from the page.
+    /// </summary>
+    private static readonly TraceSource runTrace = new TraceSource("TextRun");
+
+    /// <summary>
+    /// Trace event id: AddElement refused an element of a type it does not handle.
+    /// </summary>
+    private const int ElementRejectedEvent = 1;
+    /// <summary>
+    /// Trace event id: an entry of the run could not be turned into a line segment.
+    /// </summary>
+    private const int SegmentDroppedEvent = 2;
+    /// <summary>
+    /// Trace event id: WrapLines returned an empty list without collecting any segments.
+    /// </summary>
+    private const int WrapSkippedEvent = 3;
 
     private ElementGroup superscriptRuns;
     private ElementGroup subscriptRuns;
@@ -156,7 +177,10 @@
                     }
                     else
                     {
+                        // The recursive calls above ignore the result, so without this report a
+                        // nested entry that ends up here would vanish unnoticed.
                         added = false;
+                        TraceLostElement(ElementRejectedEvent, "AddElement", element);
                     }
                 }
             }
@@ -351,7 +375,10 @@
         ArrayList lines = new ArrayList();
         // When this check holds, no lines are built and an empty list is returned.
         if (AllElementsNonEmpty())
+        {
+            TraceWrapSkipped(mode);
             return lines;
+        }
 
         ArrayList segments = CollectSegments(flag);
         StringBuilder text = new StringBuilder(Count);
@@ -476,6 +503,8 @@
                 TextElement element = item.StringInfo as TextElement;
                 if (element != null)
                     segments.Add(new LineSegment(element, flag, SuperscriptStateEnum.Superscript));
+                else
+                    TraceLostElement(SegmentDroppedEvent, "WrapLines, superscript group", item.StringInfo);
             }
         }
         if (hasSubscript)
@@ -485,6 +514,8 @@
                 TextElement element = item.StringInfo as TextElement;
                 if (element != null)
                     segments.Add(new LineSegment(element, flag, SuperscriptStateEnum.Subscript));
+                else
+                    TraceLostElement(SegmentDroppedEvent, "WrapLines, subscript group", item.StringInfo);
             }
         }
         foreach (ElementRef item in this)
@@ -499,10 +530,62 @@
                 ILineElement lineElement = item.StringInfo as ILineElement;
                 if (lineElement != null)
                     segments.Add(lineElement);
+                else
+                    TraceLostElement(SegmentDroppedEvent, "WrapLines, main group", item.StringInfo);
             }
         }
         segments.Sort(segmentComparer);
         return segments;
+    }
+
+    /// <summary>
+    /// Reports one element that will be missing from the output. The element may be null. Only its
+    /// type is read, because the run knows nothing else about an element it cannot handle.
+    /// </summary>
+    private void TraceLostElement(int eventId, string stage, object element)
+    {
+        // Nothing is formatted unless warnings are switched on.
+        if (!runTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        string typeName = element == null ? "null" : element.GetType().FullName;
+        runTrace.TraceEvent(
+            TraceEventType.Warning,
+            eventId,
+            "{0}: an element of type {1} is left out; the run holds {2}.",
+            stage,
+            typeName,
+            DescribeCounts());
+    }
+
+    /// <summary>
+    /// Reports a run that WrapLines gives up on before collecting segments. This is a warning when
+    /// the run has script groups, because their entries are passed over too. Otherwise it is only
+    /// information.
+    /// </summary>
+    private void TraceWrapSkipped(RecognitionMode mode)
+    {
+        TraceEventType level = TraceEventType.Information;
+        if (hasSubscript || hasSuperscript)
+            level = TraceEventType.Warning;
+        if (!runTrace.Switch.ShouldTrace(level))
+            return;
+        runTrace.TraceEvent(
+            level,
+            WrapSkippedEvent,
+            "WrapLines: no lines are built in {0} mode; the run holds {1}.",
+            mode,
+            DescribeCounts());
+    }
+
+    /// <summary>
+    /// Gives the sizes of the three groups for trace messages, for example
+    /// "main 3, subscript 0, superscript 1".
+    /// </summary>
+    private string DescribeCounts()
+    {
+        int subscripts = hasSubscript ? subscriptRuns.Count : 0;
+        int superscripts = hasSuperscript ? superscriptRuns.Count : 0;
+        return string.Format("main {0}, subscript {1}, superscript {2}", Count, subscripts, superscripts);
     }
     #endregion
 
